Clearing a linked spin box in order to type a new number writes 0 into its data object whenever 0 is allowed. A leading minus sign is turned into 0 too, so a negative number cannot be typed from scratch. Also, when the data object corrects an entered number, the change is announced more than once. Unfinished text should leave the value alone, and a box left blank or holding only a minus sign should show its current value again when the user leaves it or data is loaded. Each change should be announced once, after any correction.

The box has two ways of getting out of step with what the user means, and both sit on the path from keystroke to data object. One is in `txt_TextChanged`, which treats text that is no number as the number 0. The other is in the `ValueChanged` handler, which announces a corrected number once for the correction and once more for the original entry. I treat them together because both make the data side react to changes that nobody made.

In `txt_TextChanged` the result of `decimal.TryParse` is thrown away. When parsing fails, `d` is 0, and the code goes straight on to the range check with that 0. If `Minimum` is 0 or lower and `Maximum` is 0 or higher, the check passes, and `Value = d` sends the zero onward. The comment beside the call even describes this, but the outcome is hardly what a user expects from an empty box.

Take a box holding 7 with a range from 0 to 100, and let the user delete the digit before typing 12. The present lines read `val` as 7, fail to parse the empty string, get 0 for `d`, find it inside the range and different from 7, and assign 0. The data object receives a zero, the notifications go out, and the text turns into "0" under the cursor. With the new lines the handler returns at the failed parse, and `Value` is still 7.

A lone minus sign fares the same way. With a range from -10 to 10 and a value of 7, typing "-" as the first character of "-5" fails to parse, so `Value` becomes 0 and the box rewrites its text. The sign is gone before the 5 arrives. Returning early leaves the "-" in place, and the next keystroke gives "-5", which parses and lies within the range.

I keep the read of `Value` as the first statement, ahead of the focus test. In Windows Forms that getter validates pending user text, so it has a side effect that the rest of the method relies on, and moving it below the test would change what happens when the inner box is not focused. Empty text and a single minus are exactly the inputs the base class leaves untouched during that validation, which is why they reach our own parse at all.

One alternative would be to stop applying text on every keystroke and wait until focus leaves. That would cure the zero, but it would also take away the immediate update that this class deliberately provides. Checking the parse result is the smaller step: complete numbers still arrive at once, and only incomplete ones wait. The branch for numbers outside the range keeps its present meaning.

Leaving the value alone has a consequence I have to deal with. Today the forced zero at least refills the box. Once that is gone, a user can clear the box and tab away, and it would stay blank while the data still holds 7. The base class does not repair this, because its own text update skips empty text and a lone minus unless the value has just changed. So I add a `Leave` handler on the inner text box that writes the current number back.

The same gap appears when data is loaded. If the box is blank with a value of 7 and `setData` brings in another 7, the assignment to `Value` is no change for the base class, and nothing repaints the text. I therefore call the same helper near the end of `setData`, just before `pData` is assigned. Doing it there keeps it on the quiet side of loading, since changes are written back only once `pData` is set.

The helper, `RestoreText`, acts only when the text is empty or exactly "-", so it never overwrites a number someone has typed. It formats with `DecimalPlaces` and `ThousandsSeparator`, so the text looks like what the control normally shows. It also sets the protected `ChangingText` flag before assigning `Text`, which tells the base class that this is not user input. Without it the rewritten text would be parsed as an entry, and a value with more decimals than are displayed could be rounded by merely leaving the box.

The second problem is in the handler for `ValueChanged`. After `EditedObject(false, ref d)` it compares `d` with `Value` and, if they differ, assigns the corrected number. That assignment raises the event again, so the handler runs inside itself. The inner run finds nothing left to correct and sends its notifications; then the outer run resumes and sends them again, although there was only one user action.

Suppose the value goes from 7 to 20 and the data object brings it down to 12. Under the present lines the inner run passes 12 to `EditedObject`, calls `NotifyChange`, `DataChangedNotify` if enabled, and `Data_Changed`, and afterwards the outer run calls all three a second time. Under the new lines the inner run still passes 12 to `EditedObject`, but only the outer run notifies, once, when 12 is already in the box. `Data_Changed` is called regardless of `NotifyChanges`, so even the forms that switch `Notify_Changes` off get the doubled call today.

It would be simpler to let the inner run return immediately. I decide against it because I would then be assuming that the data object stores its corrected number during the first call. It probably does, but that still has to be checked, and the present second call covers the case where it does not. So the `correcting` flag suppresses only the notifications. A correction that is corrected again works too: the nested run restores the flag to true, and only the outermost run clears it. The `finally` makes sure a rejected assignment cannot leave the box silent for good.

What others will notice is limited. Handlers registered through `setNotifyChange` run once per corrected change instead of several times, and code that reads `Value` while the box is blank gets the last number rather than 0. The framework's own `ValueChanged` event still fires for each assignment, corrections included. The time step code passes plain hours, minutes and seconds to `setData`, probably into boxes of this kind, and those, if enabled again after `setData` has disabled them for a plain int, would no longer drop to zero while a user retypes them.

A test can show the doubled announcement without any special data object. After `setData(7)` and a counting handler, assigning 2.5 to `Value` makes `d` equal 2, which differs from 2.5 and triggers the correction; the count is two today and should be one, with `Value` ending at 2. For the text side, a shown form with the inner box focused should keep 7 after clearing, show "7" again after focus moves on, show "7" after a reload of 7 while blank, and accept "-5" typed one character at a time when the range allows it.

@@ -2,8 +2,10 @@
  * A numeric spin box tied to one data object. setData loads either a plain int or a C_BaseData_N
  * value into Value, applies that object's range and label text, and enables or disables the box.
  * Later changes go through the ValueChanged handler: it lets the data object adjust the number,
- * writes any correction back, and raises the notifications. Text typed into the inner edit box is
- * pushed into Value at once whenever it parses into the allowed range.
+ * writes any correction back, and then raises the notifications once. Text typed into the inner
+ * edit box is pushed into Value at once whenever it parses into the allowed range. Blank text or a
+ * lone minus sign leaves Value alone, and is replaced by the current number when the user leaves
+ * the box or new data is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,8 @@
 		private object pData;
 		private Notify_Change NotifyChange;		
 		private TextBox tb;
+		// True while the ValueChanged handler is writing a corrected number back into Value.
+		private bool correcting = false;
 
 		public LinkedNumericUpDown()
 		{
@@ -54,6 +58,8 @@
 			tb = (TextBox)Controls[1];
 			tb.TextChanged += txt_TextChanged;
 			tb.MouseHover += MouseHover_;
+			// Leaving the box with unfinished text brings the current number back.
+			tb.Leave += txt_Leave;
 
 		}
 		public void setData(object o)
@@ -114,6 +120,9 @@
 				this.BackColor = System.Drawing.SystemColors.Window; 
 				this.Enabled = true;
 			}
+			// Assigning an equal number to Value does not repaint the text, so a box that was
+			// blank before loading has to be refilled here.
+			RestoreText();
 			// pData is assigned last, so only changes made after loading are written back.
 			pData = o;
 		}
@@ -127,12 +136,27 @@
 					((C_BaseData_N)pData).EditedObject(false, ref d);
 				// EditedObject(false, ...) may change d. If it does, assigning the corrected
 				// number raises ValueChanged again, and the handler runs a second time with the
-				// adjusted value.
+				// adjusted value. That nested run still passes the number to the data object,
+				// but only the outermost run notifies, so one change is announced once.
+				bool outermost = !correcting;
 				if ((int)d != Value)
-					Value = (int)d;
-				if (NotifyChange != null) NotifyChange(this, pData);
-				if (NotifyChanges) SC_D.DataChangedNotify(this, pData);
-				SC_D.Data_Changed();
+				{
+					correcting = true;
+					try
+					{
+						Value = (int)d;
+					}
+					finally
+					{
+						correcting = !outermost;
+					}
+				}
+				if (outermost)
+				{
+					if (NotifyChange != null) NotifyChange(this, pData);
+					if (NotifyChanges) SC_D.DataChangedNotify(this, pData);
+					SC_D.Data_Changed();
+				}
 			}
 		}
 		public void setNotifyChange(Notify_Change NotifyChange)
@@ -164,25 +188,40 @@
 		}
 		private void txt_TextChanged(object sender, EventArgs e)
 		{
+			// Reading Value makes the base class validate pending text, so it comes first, even
+			// when the inner box is not focused.
 			decimal val = Value;
 			decimal d;
-			d = 0;
-			if (tb.Focused)
-			{
-				string s = tb.Text;
-				// If parsing fails, d stays 0. For example, clearing the text while Minimum is 0
-				// sets Value to 0.
-				decimal.TryParse(s, out d);
-				if ((d <= Maximum) && (d >= Minimum))
-				{
-					if (val != d) Value = d;
-				}
-				else
-				{
-					if (val != Value) Value = val;
-				}
-
-			}
+			if (!tb.Focused)
+				return;
+			// Blank text or a lone minus sign is a number still being typed. Value keeps the last
+			// number until the text parses again.
+			if (!decimal.TryParse(tb.Text, out d))
+				return;
+			if ((d <= Maximum) && (d >= Minimum))
+			{
+				if (val != d) Value = d;
+			}
+			else
+			{
+				if (val != Value) Value = val;
+			}
+		}
+		private void txt_Leave(object sender, EventArgs e)
+		{
+			RestoreText();
+		}
+		private void RestoreText()
+		{
+			// Only blank text and a lone minus sign are replaced. The base class leaves exactly
+			// these two alone when it updates the text.
+			if (tb.Text != "" && tb.Text != "-")
+				return;
+			string s = Value.ToString((ThousandsSeparator ? "N" : "F") + DecimalPlaces);
+			// ChangingText marks the new text as set by the program, so it is not parsed back
+			// into Value as user input.
+			ChangingText = true;
+			Text = s;
 		}
 		private void MouseHover_(object sender, EventArgs e)
 		{
